Within one test, the helper that opens a file and waits for its queue can return before that file's reports exist. The completion signal is left set by an earlier queue in the same test, so a second file's wait ends at once. One caller works around this by hand and the others do not. Also, a test that fails while its queue is still held or running lets that queue's messages and completion reach the next test's handlers. Each file should wait for its own queue, and a test's leftover work should finish before the next test starts.

The test class wires one `ManualResetEvent`, `m_Completed`, to the engine's `AllTaskCompletedEv` through `onCompleted`. The `generate` helper calls `AddTasksFromFile` and then waits on that event for up to two minutes. Nothing in `generate` resets the event. The first call in a test leaves it set, and any later `generate` in the same test sees it already signalled. `WaitOne` then returns true at once, whether or not the new file's tasks have started.

The code already shows this is a known trap. `historyCells` calls `m_Completed.Reset()` itself right before its `generate`, because `ChangeManagementAndRawDataOfOneFileAreTheSameInEitherOrder` calls `historyCells` twice. Without that reset, the second call would read its spreadsheets while the raw-first queue is still writing them. So the workaround sits in one caller and not in the helper that owns the wait. Any new test that opens two files in a row falls into the same hole.

Take an example. A test generates a file with `InventoryWordReportId` and then a second file with `InventoryPDFReportId`. Today the first `generate` returns after the RTF is written, with `m_Completed` set. The second `generate` queues the PDF task and returns immediately. An assertion that `Inventory Report (PDF)_<date>.pdf` exists under the date folder then races the formatter and usually fails. The `PENDING` count may also be 1 instead of 2, depending on how far the engine has got. With the reset moved into `generate`, the second call clears the event before queuing and waits for the PDF task's own completion. The file is there, and both `PENDING` messages have arrived.

I put the reset before `AddTasksFromFile`, not after it. Resetting after queuing could swallow a completion that fires quickly, and the wait would then run the full two minutes and fail. Before queuing, the engine is idle: every caller of `generate` has already waited out its previous queue, and `drain` resets the event itself. So no completion that belongs to the new file can be lost. Once `generate` owns the reset, the explicit `m_Completed.Reset()` in `historyCells` is redundant, and I drop it so there is one place that states the rule.

The second weakness is between tests. The engine, its queue and `Notificator.MsgEvent` are process-wide, as the class comment says. Each test instance subscribes its own handlers in the constructor and removes them in `Dispose`. Suppose `generate` times out, or an assertion inside a test fails while its queue is still running. `Dispose` unsubscribes straight away, and the queue keeps going. Its remaining `PENDING`, `RUNNING` and `SUCCESS` messages, and its final `AllTaskCompletedEv`, are then delivered to whichever test constructed itself next.

That matters for tests that count messages. `AFileQueuesOneTaskPerReportSetAndWritesTheReportsUnderTheDate` asserts exactly four `PENDING` messages. `AReportOfNoKnownTypeIsRefusedBeforeAnyTask` asserts none at all. A stray completion would also set the next test's `m_Completed`, although the reset in `generate` now guards against that. One failing test would thus leave a trail of unrelated failures after it, which hides the real cause.

For `Dispose`, I considered polling `TaskManagementEngine.IsGenerating` the way `drain` does. But `drain` notes that the completion event follows the end of generation, so `IsGenerating` going false is not the last thing the queue does. Waiting on `m_Completed` is the exact signal. It must only be awaited when this test actually has a queue outstanding. Otherwise a test like `ABrokenFileIsAnErrorRowAndLeavesTheRecentFiles`, whose `AddTasksFromFile` throws, would sit in `Dispose` for two minutes waiting for a completion that never comes.

So I add a flag, `m_Queued`. `generate` sets it only after `AddTasksFromFile` returns, so a file that is refused before any task never marks the test as owning a queue. If the completion fires between the call and setting the flag, the event is already set and the wait in `Dispose` returns at once.

`Dispose` first sets `m_Hold`, so a task held in `onMessage` can go on. Then, if `m_Queued` is true, it waits on `m_Completed` with the same two-minute bound `generate` uses. Only after that does it unsubscribe. A test whose queue finished normally sees the event already set and pays nothing. A test that failed mid-queue lets that queue finish into its own handlers.

The window test does not go through `generate`: it calls `AddTasksFromFile` directly and cleans up with `drain` in its `finally`, which sets the hold and waits out the completion. I leave that path alone. Its flag stays false, and `Dispose` does not wait a second time. Setting `m_Hold` again in `Dispose` costs nothing there, since `drain` has already set it. `m_Cancel` needs no change either: a cancelled queue still ends with a completion event, as `CancelEndsTheRunningTaskWithAWarningAndNoReport` relies on through `generate`.

The doc comment on `generate` says it waits for "the queue" to drain. I sharpen it to say the file's own queue, so the reset is explained where it lives. I also add a comment in `Dispose` saying why it waits before unsubscribing, since otherwise the ordering looks arbitrary.

To pin the fix down, I add a test that generates twice in one instance. It generates the Word inventory through `sample`, then a PDF-only file written with `Sample.WriteVmr` to its own path. I pass the ids as an explicit array, the same way the window test passes `ids`. Right after the second `generate`, it asserts that the PDF exists under today's date folder, that exactly two `PENDING` messages arrived (one task per file, as the first test's count of four shows), and that the second file is the last entry of `LastFiles`. Under the present helper, the file check and the count race the engine. Under the new one, they hold deterministically.

Nothing changes for callers outside the class. `generate`, `Dispose` and the existing tests keep their names, and no check is dropped or loosened. `historyCells` loses only a reset that its callee now performs.

@@ -33,6 +33,8 @@
         readonly ManualResetEvent m_Completed = new ManualResetEvent(false);
         readonly ManualResetEvent m_Hold = new ManualResetEvent(true);
         bool m_Cancel;
+        // Set once generate has queued a file, so Dispose knows a completion event is owed to this test.
+        bool m_Queued;
 
         static ViewerTests()
         {
@@ -55,6 +57,11 @@
 
         public void Dispose()
         {
+            // A test that failed with its queue held or still running lets it finish here, so the
+            // queue's messages and completion event reach this test's handlers and not the next test's.
+            m_Hold.Set();
+            if (m_Queued)
+                m_Completed.WaitOne(TimeSpan.FromMinutes(2));
             Notificator.MsgEvent -= onMessage;
             TaskManagementEngine.Instance().AllTaskCompletedEv -= onCompleted;
         }
@@ -81,10 +88,13 @@
             return path;
         }
 
-        /// <summary>Opens the file as File > Open does and waits for the queue to drain.</summary>
+        /// <summary>Opens the file as File > Open does and waits for the file's own queue to drain.</summary>
         void generate(string file)
         {
+            // An earlier queue of the same test leaves the event set: the wait is for this file's queue.
+            m_Completed.Reset();
             TaskManagementEngine.Instance().AddTasksFromFile(file);
+            m_Queued = true;
             Assert.True(m_Completed.WaitOne(TimeSpan.FromMinutes(2)), "the queue did not finish");
         }
 
@@ -140,7 +150,6 @@
             folder = Path.Combine(m_Reports, folder);
             Sample.WriteVmr(ds, folder + ".vmr", reportIds.ToArray());
             GUIVIAPI.Config.m_ReportsFolder = folder + Path.DirectorySeparatorChar;
-            m_Completed.Reset();
             generate(folder + ".vmr");
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
             return new[] { "Change Managment Report*", "Raw data analysis report_datasource*" }
@@ -181,6 +190,21 @@
             Assert.Equal(CancelException.DEFAULT_MESSAGE, Assert.Single(final(Notificator.MessageType.WARNING)).MsgString);
             Assert.Empty(final(Notificator.MessageType.SUCCESS));
             Assert.DoesNotContain(reports(), f => f.EndsWith(".rtf"));
+        }
+
+        [Fact]
+        public void EachFileOfOneTestWaitsForItsOwnQueue()
+        {
+            generate(sample(DataSetOptions.InventoryWordReportId));
+            string second = Path.Combine(m_Reports, "second.vmr");
+            Sample.WriteVmr(second, new[] { DataSetOptions.InventoryPDFReportId });
+            generate(second);
+
+            // The second file's report is written by the time its generation returns, not after.
+            string date = DateTime.Now.ToString(ReportWriters.Utils.DateFormatPattern);
+            Assert.True(File.Exists(Path.Combine(m_Reports, date, "Inventory Report (PDF)_" + date + ".pdf")));
+            Assert.Equal(2, final(Notificator.MessageType.PENDING).Length);
+            Assert.Equal(second, ReportViewer.Properties.Settings.Default.LastFiles.Cast<string>().Last());
         }
 
         [Fact]
